The serial options control has no way to get back to the default port settings. A user who has been trying out combinations must remember the usual values and reset baud rate, data bits, stop bits and parity one drop-down at a time, and each step announces an options change with a half-restored mix.

Provide a one-click reset of all four. Where a default isn't offered, use the first entry, as on initial load. Listeners should hear about a reset once. It should be unavailable when everything is already at its default, and absent when the control shows an error. Resetting must not save anything by itself.

The control already knows what its defaults are, but it only selects them while the drop-downs are being filled. Both PopulateCombo variants try the stored setting first, then the otherwise argument, then index 0. Once that has happened the knowledge is gone, and nothing lets a user ask for those values again. Someone who has changed several combos has to undo them by hand.

Undoing by hand also has a cost in notifications. OptionChanged is shared by all four combos, and every change runs ReverseSaveSettings followed by DoOptionsChanged. A user who moves baud from 115200 back to 9600 and parity from Even back to None therefore produces two notifications. The first one carries 9600 with Even, a pair that nobody wants. CySerialTransportHandler takes a CySerialOptions in its constructor, so it probably reacts to these notifications, although what it does with each one still has to be checked.

The need is therefore a single action that moves all four combos and reports the result once. A button fits a control made of drop-downs and labels. I considered adding a "default" entry to each combo instead, but that would put a pseudo-value in the same lists that hold real rates and enum wrappers, and it would still take four selections.

The first question is what "default" means when the list does not contain the default value. The fill code answers this already: it falls back to the first entry. I want the button to follow exactly the same rule, because otherwise a reset could land on a different value from the one a fresh control picks. Repeating the conditions in a click handler would invite the two to drift apart, so I move the rule into a helper, DefaultIndex, which returns the index to select, and let both PopulateCombo variants use it.

DefaultIndex needs two overloads, for the same reason PopulateCombo has two. The baud and data-bits combos hold plain ints, so Items.IndexOf is enough. The parity and stop-bits combos hold CyComboItem wrappers, so the generic overload walks the items and compares Item with EqualityComparer<T>.Default. Inside the int version of PopulateCombo the compiler prefers the non-generic overload, and inside the generic version only the generic one applies, so each call reaches the overload that matches its items.

A baud list of 4800 and 19200, with a stored 115200 and 9600 as otherwise, shows that the initial selection is preserved. Under the present lines both Contains checks fail and SelectedIndex becomes 0, which is 4800. Under the new lines Contains(setting) fails, IndexOf gives -1, the list has two entries, and DefaultIndex returns 0, so 4800 is selected again. With an empty list the present expression gives Count - 1, which is -1, and the new helper also returns -1.

The generic variant changes slightly in form: the default used to be looked up by a second SelectIfContains call, and now it is found by comparing Item values. SelectIfContains is defined elsewhere, and I expect it to match on the wrapped value as well. For enum values there is little room for a different notion of equality, so the selected entry should be the same, but it is worth confirming with a list that contains the default and one that does not.

For the single notification I need the combos to move without each one reporting. One option is to detach the four SelectedIndexChanged handlers and attach them again afterwards, but that spreads the wiring over a second place that must be kept complete. A flag, m_resetting, is smaller. OptionChanged returns at once while the flag is set, and DefaultsClicked clears it in a finally block before calling OptionChanged itself. That final call reads all four fields from the finished selections and raises DoOptionsChanged once.

Take bauds 9600, 19200 and 115200, with 9600 as the default, 115200 selected, parity at Even, and the other two combos already at their defaults. A click sets the baud index from 2 to 0 and the parity index to that of None, and the two resulting events are swallowed by the flag. The other two assignments write the index that is already there. Then one call refreshes the fields, and listeners see 9600 with None as their only notification.

A button that does nothing when pressed is confusing, and pressing it at the defaults would also send a notification with no change behind it. UpdateDefaultsButton therefore enables the button only when at least one combo is away from its DefaultIndex. It runs at the end of the constructor, after ReverseSaveSettings, and again in OptionChanged before the notification. The button's state is therefore already right when a listener runs, whether the change came from a user selection or from the reset.

Comparing indexes rather than values matters for lists that lack the default. With 4800 and 19200 on offer and 4800 selected, a comparison with 9600 would leave the button enabled for ever, since no selection could satisfy it. Comparing SelectedIndex with DefaultIndex treats 4800 as the place a reset would lead to, and so the button is disabled there.

The error constructor needs its own decision. It disables the combos and labels because there is nothing to choose. The indexes there would all be -1, so the button would come out disabled anyway. I hide it instead, because the error text occupies the same area below the parity row and the two should never be drawn over each other. That also lets the button sit in space that is otherwise empty, so the control does not have to grow inside whatever hosts it.

Saving stays a separate step. DefaultsClicked only moves selections and calls OptionChanged, and neither it nor UpdateDefaultsButton touches Settings. A user can press the button, look at the result and still abandon it, just as with a manual selection. The public constructors keep their signatures, so existing callers go on compiling, and the visible difference for them is the extra button and the single combined notification it raises.

Tests should pin down four things. A reset from several changed combos restores every default and raises exactly one notification, with all four properties already at their final values when the listener runs. A list without the default resets to its first entry, and the button is disabled once that entry is selected. Changing one combo afterwards enables the button again and still notifies once. A control built with an error shows no button. Button.PerformClick only works on a control that can be selected, so the click tests probably need to host the control in a shown form.

@@ -122,10 +122,8 @@
             }
  
             // Select the settings value, else the default, else the first or last entry in the combo box
-            if (!SelectIfContains(combo, setting) && !SelectIfContains(combo, otherwise)) {
-                // With an empty list, Count - 1 is -1, so nothing is selected and ValidSettings
-                // reports false.
-                combo.SelectedIndex = (combo.Items.Count > 0) ? 0 : combo.Items.Count - 1;
+            if (!SelectIfContains(combo, setting)) {
+                combo.SelectedIndex = DefaultIndex(combo, otherwise);
             }
         }
         /// <summary>
@@ -143,12 +141,31 @@
             if (combo.Items.Contains(setting)) {
                 combo.SelectedItem = setting;
             }
-            else if (combo.Items.Contains(otherwise)) {
-                combo.SelectedItem = otherwise;
-            }
             else {
-                combo.SelectedIndex = (combo.Items.Count > 0) ? 0 : combo.Items.Count - 1;
-            }
+                combo.SelectedIndex = DefaultIndex(combo, otherwise);
+            }
+        }
+ 
+        /// <summary>
+        /// Finds the entry a combo falls back to, both when it is first filled and when the user
+        /// resets it: the default if it is offered, else the first entry. An empty combo gives -1,
+        /// so nothing is selected and ValidSettings reports false.
+        /// </summary>
+        private static int DefaultIndex<T>(ComboBox combo, T otherwise) {
+            for (int i = 0; i < combo.Items.Count; i++) {
+                // The enum combos hold CyComboItem wrappers, so the value is compared through Item.
+                if (EqualityComparer<T>.Default.Equals(((CyComboItem<T>) combo.Items[i]).Item, otherwise)) {
+                    return i;
+                }
+            }
+            return (combo.Items.Count > 0) ? 0 : -1;
+        }
+        /// <summary>
+        /// The same rule for the combos that hold raw ints.
+        /// </summary>
+        private static int DefaultIndex(ComboBox combo, int otherwise) {
+            int index = combo.Items.IndexOf(otherwise);
+            return (index < 0 && combo.Items.Count > 0) ? 0 : index;
         }
  
         // Constructors
@@ -174,6 +191,9 @@
             // Because no event fired during population, the backing fields are loaded from the
             // initial selections here.
             ReverseSaveSettings();
+ 
+            m_defaults_btn.Click += DefaultsClicked;
+            UpdateDefaultsButton();
         }
  
         /// <summary>
@@ -192,6 +212,8 @@
             m_label3.Enabled = false;
             m_label4.Enabled = false;
             m_label5.Enabled = false;
+            // The error text takes up the button's area, and there are no entries to reset to.
+            m_defaults_btn.Visible = false;
         }
  
         // Interface methods
@@ -224,11 +246,51 @@
         }
         /// <summary>
         /// All four combos share this handler. Any one change re-reads every field before notifying
-        /// through DoOptionsChanged.
+        /// through DoOptionsChanged. It does nothing while DefaultsClicked is moving the combos, so
+        /// that a reset is reported once, with its final values.
         /// </summary>
         private void OptionChanged(object sender, EventArgs e) {
+            if (m_resetting) {
+                return;
+            }
             ReverseSaveSettings();
+            UpdateDefaultsButton();
             DoOptionsChanged();
+        }
+ 
+        /// <summary>
+        /// True while DefaultsClicked is changing the selections.
+        /// </summary>
+        private bool m_resetting = false;
+ 
+        /// <summary>
+        /// Moves every combo to its default entry, then notifies once. Like a user selection, this
+        /// is not stored until SaveSettings runs.
+        /// </summary>
+        private void DefaultsClicked(object sender, EventArgs e) {
+            m_resetting = true;
+            try {
+                m_baud_cb.SelectedIndex = DefaultIndex(m_baud_cb, DEFAULT_BAUD);
+                m_dataBits_cb.SelectedIndex = DefaultIndex(m_dataBits_cb, DEFAULT_DATA_BITS);
+                m_stopBits_cb.SelectedIndex = DefaultIndex(m_stopBits_cb, DEFAULT_STOP_BITS);
+                m_parity_cb.SelectedIndex = DefaultIndex(m_parity_cb, DEFAULT_PARITY);
+            }
+            finally {
+                m_resetting = false;
+            }
+            OptionChanged(sender, e);
+        }
+ 
+        /// <summary>
+        /// Enables the button only when a reset would change something. Indexes are compared rather
+        /// than values, because a combo that lacks the default resets to its first entry.
+        /// </summary>
+        private void UpdateDefaultsButton() {
+            bool atDefaults = m_baud_cb.SelectedIndex == DefaultIndex(m_baud_cb, DEFAULT_BAUD)
+                && m_dataBits_cb.SelectedIndex == DefaultIndex(m_dataBits_cb, DEFAULT_DATA_BITS)
+                && m_stopBits_cb.SelectedIndex == DefaultIndex(m_stopBits_cb, DEFAULT_STOP_BITS)
+                && m_parity_cb.SelectedIndex == DefaultIndex(m_parity_cb, DEFAULT_PARITY);
+            m_defaults_btn.Enabled = !atDefaults;
         }
  
         /// <summary> 
@@ -258,6 +320,7 @@
             this.m_dataBits_cb = new System.Windows.Forms.ComboBox();
             this.m_stopBits_cb = new System.Windows.Forms.ComboBox();
             this.m_parity_cb = new System.Windows.Forms.ComboBox();
+            this.m_defaults_btn = new System.Windows.Forms.Button();
             this.m_label2 = new System.Windows.Forms.Label();
             this.m_label3 = new System.Windows.Forms.Label();
             this.m_label4 = new System.Windows.Forms.Label();
@@ -300,6 +363,15 @@
             this.m_parity_cb.Name = "m_parity_cb";
             this.m_parity_cb.Size = new System.Drawing.Size(120, 21);
             this.m_parity_cb.TabIndex = 4;
+            // 
+            // m_defaults_btn
+            // 
+            this.m_defaults_btn.Location = new System.Drawing.Point(65, 118);
+            this.m_defaults_btn.Name = "m_defaults_btn";
+            this.m_defaults_btn.Size = new System.Drawing.Size(120, 23);
+            this.m_defaults_btn.TabIndex = 5;
+            this.m_defaults_btn.Text = "Defaults";
+            this.m_defaults_btn.UseVisualStyleBackColor = true;
             // 
             // m_label2
             // 
@@ -354,6 +426,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_lblError);
+            this.Controls.Add(this.m_defaults_btn);
             this.Controls.Add(this.m_label5);
             this.Controls.Add(this.m_label4);
             this.Controls.Add(this.m_label3);
@@ -380,6 +453,10 @@
         private System.Windows.Forms.ComboBox m_stopBits_cb;
         private System.Windows.Forms.ComboBox m_parity_cb;
         /// <summary>
+        /// Resets all four combos to their defaults. The error constructor hides it.
+        /// </summary>
+        private System.Windows.Forms.Button m_defaults_btn;
+        /// <summary>
         /// These labels, with the combos, are disabled by the error constructor.
         /// </summary>
         private System.Windows.Forms.Label m_label2;
